When the security group service is unreachable or throws, the security group query fails completely. The asker gets an Error reply with no groups, so the page has nothing to show even though the same tenant and page loaded fine moments earlier. We want the actor to keep the last list it downloaded successfully for each tenant and page, across restarts. When a later download fails, it should answer OK with that list. A service that answers "no groups" must still produce NotFound, and with no usable saved list an Error reply must stay.

Today the query handler calls LoadSecurityGroups, which creates a SecurityGroupService and wraps whatever DownloadSecurityGroups returns in a SecurityGroupData. A non-null list becomes an OK reply, a null list becomes NotFound, and any exception lands in the catch block. That block logs the exception and sends an Error result with null groups. A single failed call to the backing service therefore wipes out the answer for that tenant and page, even when nothing about the groups has changed.

The file already holds much of what a persistent fallback needs, but none of it is wired up. SecurityGroupData has FromJson and ToJson. The comment on FromJson spells out how it behaves on malformed input and on the literal "null". System.IO is imported but not used. The natural step is to write the downloaded list to disk with ToJson after a good download, and to read it back with FromJson when a download throws.

I could keep the last list in a dictionary field on the actor. That would not survive an actor restart or a process restart, and the process start after an outage is exactly when the service is most likely to be down. A file per tenant and page keeps the data available across restarts and reuses the existing serialisation. So the snapshot lives on disk, under a directory the actor receives through a new constructor. The existing parameterless constructor chains to it with a folder under AppDomain.CurrentDomain.BaseDirectory, so code that creates the actor without arguments keeps working and gets the default location.

The file name is built from the tenant and page guids as tenantGuid + "_" + pageGuid + ".json". The guids come from the command and could in principle contain characters that are not allowed in file names. Every character from Path.GetInvalidFileNameChars is therefore replaced with an underscore before the name is combined with the snapshot directory. A null guid simply concatenates as nothing in C#, so no separate null handling is needed for the name.

Saving happens only on the OK path, just before the reply is built. Writing a file after a download that is not changing anything costs some I/O per query, but the actor handles one message at a time and the payload is a small JSON list, so I accept that cost for now. The write goes to a ".tmp" file next to the target. Any existing snapshot is then deleted and the temp file is moved into place, so a crash halfway through the write leaves the previous snapshot intact rather than a truncated file. Directory.CreateDirectory runs first and is harmless when the directory already exists.

A snapshot failure must never change the outcome of a successful download. SaveSnapshot therefore catches every exception itself and logs it with Logger.Error, in the same form the handler already uses. Without that, a full disk or a read-only folder would throw inside the try block of the handler and turn a good OK into the fallback path, which is wrong.

LoadSnapshot returns null when the file does not exist. It also catches any exception from reading or deserialising the file, logs it and returns null, so a corrupt or half-written snapshot degrades to today's Error reply instead of throwing out of the catch block. The FromJson comment already says that the literal "null" yields null rather than an instance. The caller therefore checks both the wrapper and its Data before treating a snapshot as usable.

The catch block of the handler changes the most. It still logs the original exception first. It then tries the snapshot, and if the snapshot holds a non-null list it logs that the snapshot is being served and replies OK with that list. Otherwise it sends the same Error result with null groups as before. The reply still happens inside the catch, while the message is being handled, so Sender is still valid. The comment there that says the asker always gets an Error reply is no longer true and has to say that the asker gets the saved list or an Error reply.

I deliberately do not fall back when the service returns a null list. That is the service answering that there is nothing for this page, which is a real answer and not a failure. Serving an old list there would hide a legitimate NotFound. The NotFound branch stays untouched, and the snapshot file is neither read nor removed on that path. An empty list, by contrast, is OK today and stays OK. It is saved like any other list, and a later failure then serves that empty list as OK.

Take tenant "t1" and page "p1". Suppose the service returns two groups. Today the reply is OK with two groups and nothing else happens. With the change, the reply is the same, and BaseDirectory\SecurityGroupSnapshots\t1_p1.json now holds {"Data":[...]} with those two groups. If the next query for t1/p1 throws inside DownloadSecurityGroups, today the asker gets Error with null groups. With the change, the asker gets OK with the same two groups read back from that file.

A second example is a first-ever query for tenant "t2" and page "p9" that throws. No file exists, LoadSnapshot returns null and the reply is Error with null groups, exactly as today. If the t2_p9.json file exists but contains only the text null, FromJson returns null and the reply is again Error. If the file holds broken JSON, the deserialisation exception is caught and logged inside LoadSnapshot and the reply is again Error.

One limitation is that the OK status does not tell the asker whether the list is fresh or came from disk. QuerySecurityGroupResult only takes groups and a status, and its status values are OK, NotFound and Error, which belong to another file. I would rather not widen that contract here. The log line records when a snapshot was served, which is enough to tell the two cases apart during an outage.

Several actor instances could run behind a router and write the same tenant and page at once. They would then race on the same ".tmp" path. A losing writer gets an IOException, which SaveSnapshot catches and logs, and the winning file is a complete list either way. That is probably acceptable, but it is worth checking how the actor is deployed.

A test should pin down five things. A successful download writes a snapshot and replies OK. A throwing service with a saved snapshot replies OK with the saved groups. A throwing service with no snapshot, with a "null" snapshot or with a malformed snapshot replies Error with null groups. A null list from the service replies NotFound even when a snapshot exists. A snapshot directory that cannot be written to still yields an OK reply for a good download. The constructor that takes a directory makes these tests easy to point at a temporary folder.

@@ -46,10 +46,32 @@
         public const string CONST_NAME = "SecurityGroupManagerActor";
 
         /// <summary>
+        /// Folder name used for the last successfully downloaded security group lists
+        /// </summary>
+        public const string CONST_SNAPSHOT_FOLDER = "SecurityGroupSnapshots";
+
+        /// <summary>
+        /// Directory that holds one snapshot file per tenant and page
+        /// </summary>
+        private readonly string _snapshotDirectory;
+
+        /// <summary>
         /// The constructor for all actors don't have to implement these, there is a default constructor
+        /// Snapshots are kept in a folder next to the application
         /// </summary>
         public SecurityGroupManagerActor()
-        {
+            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONST_SNAPSHOT_FOLDER))
+        {
+        }
+
+        /// <summary>
+        /// Creates the actor with an explicit directory for the security group snapshots
+        /// </summary>
+        /// <param name="snapshotDirectory"></param>
+        public SecurityGroupManagerActor(string snapshotDirectory)
+        {
+            _snapshotDirectory = snapshotDirectory;
+
             /// <summary>
             /// Handle each type of message using the pattern match inherited from the ReceiveActor parent class
             /// You can handle each individual message or a hierarchy for example Pet base message and Cat, Dog are
@@ -122,8 +144,70 @@
         }
 
         /// <summary>
+        /// Snapshot file for a tenant and page, with characters that are not valid in file names replaced
+        /// </summary>
+        private string GetSnapshotPath(string tenantGuid, string pageGuid)
+        {
+            var fileName = tenantGuid + "_" + pageGuid + ".json";
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return Path.Combine(_snapshotDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Store the downloaded security groups as the last known good list for the tenant and page
+        /// </summary>
+        private void SaveSnapshot(string tenantGuid, string pageGuid, SecurityGroupData data)
+        {
+            try
+            {
+                Directory.CreateDirectory(_snapshotDirectory);
+                var path = GetSnapshotPath(tenantGuid, pageGuid);
+                var tempPath = path + ".tmp";
+                // Write to a temporary file first so a failed write never leaves a truncated snapshot
+                File.WriteAllText(tempPath, data.ToJson());
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+                Logger.Info(Self.Path.Name + ": SecurityGroups snapshot saved");
+            }
+            catch (Exception ex)
+            {
+                // A failed snapshot must never turn a successful download into an Error reply
+                Logger.Error(Self.Path.Name + ": Could not save SecurityGroups snapshot", ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the last known good security groups for the tenant and page, or null when there is none
+        /// or it cannot be read
+        /// </summary>
+        private SecurityGroupData LoadSnapshot(string tenantGuid, string pageGuid)
+        {
+            try
+            {
+                var path = GetSnapshotPath(tenantGuid, pageGuid);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                return SecurityGroupData.FromJson(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Self.Path.Name + ": Could not read SecurityGroups snapshot", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replies to Sender exactly once on every path. OK carries the list, and an empty list
-        /// still counts as OK. NotFound and Error carry null groups.
+        /// still counts as OK. When the download fails, OK carries the last saved list for the
+        /// tenant and page if there is one. NotFound and Error carry null groups.
         /// </summary>
         private void HandleQuerySecurityGroupsCmd(QuerySecurityGroupCmd cmd)
         {
@@ -133,6 +217,7 @@
                 var result = LoadSecurityGroups(cmd.TenantGuid, cmd.PageGuid);
                 if (result != null && result.Data != null)
                 {
+                    SaveSnapshot(cmd.TenantGuid, cmd.PageGuid, result);
                     var querySecurityGroupResult = new QuerySecurityGroupResult(result.Data, QuerySecurityGroupResult.StatusEnum.OK);
                     // Sender is valid only while this message is being handled, so the reply must
                     // be sent before returning.
@@ -146,10 +231,19 @@
             }
             catch (Exception ex)
             {
-                // Because every exception is caught, the asker always gets an Error reply instead
-                // of waiting for a timeout, and the supervisor never restarts the actor.
+                // Because every exception is caught, the asker always gets the last saved list or an
+                // Error reply instead of waiting for a timeout, and the supervisor never restarts the actor.
                 Logger.Error(Self.Path.Name + ": Unhandled exception in SecurityGroupManagerActor HandleQuerySecurityGroupsCmd", ex);
-                Sender.Tell(new QuerySecurityGroupResult(null, QuerySecurityGroupResult.StatusEnum.Error), Self);
+                var snapshot = LoadSnapshot(cmd.TenantGuid, cmd.PageGuid);
+                if (snapshot != null && snapshot.Data != null)
+                {
+                    Logger.Info(Self.Path.Name + ": Serving SecurityGroups snapshot PageGuid:" + cmd.PageGuid);
+                    Sender.Tell(new QuerySecurityGroupResult(snapshot.Data, QuerySecurityGroupResult.StatusEnum.OK), Self);
+                }
+                else
+                {
+                    Sender.Tell(new QuerySecurityGroupResult(null, QuerySecurityGroupResult.StatusEnum.Error), Self);
+                }
             }
         }
     }
